When a log entry is built from an exception, its message holds only the text of the outermost exception. If that exception merely wraps another, the entry says something like "Import failed." and the actual cause appears only in the detail. The detail is never written to XML, so a saved log loses the cause entirely.

The message of such an entry should also state the causes, including every failure inside an aggregate, without repeating text it already contains. The outer text must stay first, and exceptions without a cause must read exactly as they do today.

The constructor that takes an exception passes exception.Message as the message and exception.ToString() as the detail. Message returns the text of that one exception object, whereas ToString walks the inner exceptions and prints them all. So the two halves of the entry differ in what they know: the detail has the whole story, the message only its outermost layer.

That would be a matter of taste if both halves lived equally long. The header comment of the file says they do not: only MessageType and Message are written as XML attributes, and Detail is XmlIgnore. Once a log has been saved and read back, the message is all that remains of the exception. For a wrapper that says little about the failure, the saved entry records that something went wrong and drops what it was. The constructor is where this has to be mended, because it is the last point at which the exception object is still at hand.

One answer would be to save Detail as well. I decide against it: it changes the stored format, puts full stack traces into an attribute, and still leaves a vague message for anyone reading entries by their message. Another would be to swap the wrapper's text for the innermost one whenever the exception is of a known wrapper type. That needs a list of types, and it throws away text somebody may have chosen deliberately, since an AggregateException or a TargetInvocationException can carry a custom message. Keeping the outer text and putting the causes after it loses nothing and needs no such list.

So the message starts with exception.Message, and each cause adds its own text on a new line, in the order in which the exceptions are nested. I prefer a line break to an arrow or a comma because an aggregate has siblings as well as nested causes, and an arrow would suggest that one sibling led to the next. Exception texts can contain line breaks already, so this brings no new kind of content into the attribute. The standard XML writers escape line breaks inside attribute values, so the text should survive saving, though that deserves a test of its own.

Take an InvalidOperationException with the text "Import failed." around a FormatException with the text "Bad date.". Today the message is "Import failed." and nothing more. With the new lines it is "Import failed.", a line break, and "Bad date.". The detail is the same ToString result in both cases, because that argument does not change.

AggregateException is the one type that needs separate treatment. Its InnerException property gives only the first of its failures, so following that property alone would silently drop the others. For an aggregate I therefore go through InnerExceptions, and for everything else through InnerException when there is one. The walk is recursive, so an aggregate inside an ordinary wrapper, or a wrapper inside an aggregate, is covered without a special case.

Repetition is the other thing to handle. Newer .NET versions already append the inner texts in parentheses to an aggregate's Message. An aggregate with the text "Two jobs failed." and the failures "Disk full." and "Timeout." reports itself there as "Two jobs failed. (Disk full.) (Timeout.)", while the older framework reports only "Two jobs failed.". I add a cause only if its text does not yet occur in the message, compared ordinally. On the newer runtime the message then stays as it is; on the older one it gains two lines. The same check removes duplicates when a wrapper copies its cause's text, or when many parallel failures say the same thing. The price is that a very short cause text which happens to occur inside a longer one is left out, which I accept because the detail still has it.

Empty texts must not leave blank lines behind. A cause with no text is skipped, though its own causes are still visited. If the outer exception itself has no text, the first cause that has one becomes the start of the message, so the entry does not begin with a line break. An exception without any cause never enters the loop, and its Message is returned untouched. A null exception still fails with a NullReferenceException on reading Message, as it does now.

An aggregate with very many different failures yields a long message. ToString already builds a longer text for the same exception, so the time spent is no concern, but the saved attribute does grow. I set no limit, since any cut-off would bring back the loss this is meant to end.

The effect on callers is narrow. LogManager decides by MessageType whether to keep an entry, and this constructor still passes LogMessageType.Error. LogManagerWriter builds its entries from a severity, a null subject and a string, so it does not come through here. What a caller of the exception constructor notices is a longer Message when there are causes. Any code that compares that text exactly would probably have to be checked. The comments on the constructor and on the two text properties should state the new rule.

A test should pin down the plain exception with its unchanged text, the two-level example above, and a three-level chain in order. An aggregate with two distinct failures should mention each exactly once, whatever the runtime adds to its own message. Further cases are a wrapper that repeats its cause's text, and a cause with an empty text that itself has a cause. Finally, an entry with a two-line message should go through XmlSerializer and come back with the same Message.

@@ -1,10 +1,12 @@
 /*
  * A log entry with severity, message text, optional detail, subject, and the id of its source
  * process. Only MessageType and Message are written as XML attributes; Detail, Subject,
- * SubjectName and Process are XmlIgnore.
+ * SubjectName and Process are XmlIgnore. Of an exception only Message is therefore saved, so
+ * Message has to name the causes of the exception as well.
  */
 namespace Quarovan.Standard.Logging
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Attributes;
@@ -19,6 +21,9 @@
         [Browsable(false)]
         public LogMessageType MessageType { get; set; } = LogMessageType.Info;
 
+        /// <summary>
+        /// The message text. For an exception it has several lines if the exception has causes.
+        /// </summary>
         [Label("Message")]
         [ReadOnly(true)]
         [PropertyOrder(1, 2)]
@@ -26,6 +31,9 @@
         [Format("memo")]
         public string Message { get; set; } = "";
 
+        /// <summary>
+        /// Additional text that is not saved. For an exception it includes the stack traces.
+        /// </summary>
         [Label("Detail")]
         [ReadOnly(true)]
         [PropertyOrder(1, 4)]
@@ -64,10 +72,11 @@
         }
 
         /// <summary>
-        /// An error message for the exception; its stack trace is the detail.
+        /// An error message for the exception and its causes; the full exception text with the
+        /// stack trace is the detail.
         /// </summary>
         public LogMessage(object subject, System.Exception exception)
-            : this(LogMessageType.Error, subject, exception.Message, exception.ToString())
+            : this(LogMessageType.Error, subject, DescribeException(exception), exception.ToString())
         {
         }
 
@@ -102,5 +111,54 @@
         {
             return Message;
         }
+
+        /// <summary>
+        /// The text of the exception, followed by the text of each cause on a line of its own.
+        /// A cause whose text already occurs in the message is left out.
+        /// </summary>
+        private static string DescribeException(System.Exception exception)
+        {
+            string message = exception.Message;
+            foreach (System.Exception cause in GetCauses(exception))
+            {
+                string text = cause.Message;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (string.IsNullOrEmpty(message))
+                    message = text;
+                else if (message.IndexOf(text, System.StringComparison.Ordinal) < 0)
+                    message += System.Environment.NewLine + text;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// All direct and indirect causes, each one followed by its own causes.
+        /// </summary>
+        private static IEnumerable<System.Exception> GetCauses(System.Exception exception)
+        {
+            foreach (System.Exception inner in GetInnerExceptions(exception))
+            {
+                yield return inner;
+                foreach (System.Exception cause in GetCauses(inner))
+                    yield return cause;
+            }
+        }
+
+        /// <summary>
+        /// The direct causes. InnerException of an aggregate is only the first of its failures.
+        /// </summary>
+        private static IEnumerable<System.Exception> GetInnerExceptions(System.Exception exception)
+        {
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+
+            return new System.Exception[0];
+        }
     }
 }
